Two spots on the menu screen do not take taps properly.

First, the tab bar and the list pages overlap by 20 units. The pages are built after the tab bar, so they draw on top of it. They cover the lower half of the tab buttons and the swipe marker under them. The tab bar is 40 high and the pages are 560 high, so the pages should start exactly where the tab bar ends.

Second, a puzzle preview only reacts when the tap lands on its title, board or icons. The comment promises that a tap anywhere on the 170 by 100 card opens the puzzle. Both should take taps over their full visible area.

The menu is laid out by hand with `Ui.Make` calls. The geometry shows that positions are centres. The two previews are 170 wide at x = -90 and 90, and the comment gives them the span -175 to 175, which only holds if x is the centre. Start and End sit at -150 and -75 inside a 375-wide bar split into five 75-wide tabs, and those are the centres of the first two tabs.

I read the vertical numbers the same way. The tab bar is `Ui.Make("Tabs", c, 0, 280, 375, 40)`, so it spans y 260 to 300. The list holder is `Ui.Make("Lists", c, 0, 0, 375, 560)`, so it spans -280 to 280. The two rectangles share the band from 260 to 280.

That overlap is not harmless because of sibling order. `lists` is created after `tabBar` under the same canvas, so the list pages draw over the tab bar. They also come first in UI raycasts. Wherever a page has a graphic in that band, a tap on the lower half of a tab probably lands on the page and not on the tab button. That could be the scroll viewport, a row, or a preview.

The marker is hit as well. Start and End are placed at y -20 relative to the tab bar, which is the bar's bottom edge, and the marker presumably moves between them. In canvas terms that edge is y 260. That line lies 20 units inside the top of the list holder, so the marker is drawn underneath page content.

The intended layout is clear from the sizes. A 40-high bar plus a 560-high page is 600, so the stack probably runs from 300 down to -300. The bar takes 260 to 300 and the pages take -300 to 260. The fix is therefore to centre the list holder at y -20, not 0, so it spans -300 to 260 and touches the tab bar at exactly 260.

I considered the alternatives. Moving the tab bar up to 300 would push it past the top the current numbers imply. Shrinking the pages to 540 would break the 560 the `Ui.Scroll` call and the Daily page both use. Lowering the holder keeps every size and changes one coordinate. The pages are positioned relative to `lists`: `List` passes `page * 375` as an x offset, and the Daily page sits at 4 times 375 with y 0. So they all move down together, and nothing inside them needs to change. `swipe.listHolder` still points at the same RectTransform. The swipe controller probably only changes its x to bring a page into view, so the new y should not interfere, but I should confirm that while testing the tab clicks.

The second problem is in `Preview`. The card is `Ui.Make(name, row, x, 0, 170, 100)` with a `Button` added to it. `Ui.Make` evidently gives a bare object with no graphic; the same function adds an explicit `Image` to the Tick and Lock objects it makes. A `Button` only gets clicks when a raycast hits a graphic on its own object or on a child. The card has no graphic of its own, so only the Title and Board labels and the Tick and Lock images can catch a tap. That makes the comment "A tap anywhere on the preview calls its openGame" false. Taps on empty space inside the card fall through to whatever lies behind it, probably the scroll content.

The usual Unity remedy is a fully transparent `Image` on the card itself. A clear image still counts for raycasts by default, since alpha hit testing is off unless a threshold is set. It draws nothing visible, so the card looks the same, and its rectangle is the full 170 by 100. Adding a graphic to `go` is safe because `go` has none yet. The labels and images live on children, so there is no clash with a second graphic on the same object. I use `Color.clear` from UnityEngine, which is already imported, and `Image` from UnityEngine.UI, which the file already uses.

I could instead stretch the Title label to fill the card, but that would change its text layout. Relying on the Board label's 80 by 80 rect would still leave most of the card dead. A dedicated background keeps the children untouched.

I also checked the daily day prefab. Its only interactive element is the Play button made by `Ui.Button`, which carries its own visuals, so it does not have the bare-object problem. The row object from `Ui.Make("Row", null)` is not clickable itself, so it needs nothing.

Here are two examples. A tap at canvas (0, 270), the lower half of the Hard tab, currently falls inside the list holder's -280 to 280 range. If a page graphic is there, it takes the tap. After the fix the holder's top is 260, so (0, 270) only meets the tab bar and reaches the tab. A tap at local (80, 45) on a preview, near its top-right corner, currently hits no child graphic unless one happens to extend there, and nothing opens. With the clear background it hits the card's `Image` and calls `openGame`.

A test should build the scene and assert three things. The world rects of `Tabs` and `Lists` share only the line at y 260. A pointer raycast at the bottom 10 units of each tab returns that tab's button. A raycast at each corner of a preview returns an object whose `Button` is the card's.

I also need to update the Start/End comment so it says the -20 is the bar's bottom edge, where the pages now begin. The comment on the list holder should state the new vertical placement.

@@ -36,14 +36,17 @@
             label.key = tabs[i];
             swipe.buttonTexts[i] = label;
         }
-        // Start and End are 75 apart, 375 divided by the five tabs.
+        // Start and End are 75 apart, 375 divided by the five tabs, and at y = -20, the bar's
+        // bottom edge, which is where the list pages begin.
         swipe.start = Ui.Make("Start", tabBar.transform, -150, -20).transform;
         swipe.end = Ui.Make("End", tabBar.transform, -75, -20).transform;
         swipe.marker = Ui.Make("Marker", tabBar.transform).transform;
 
         // The pages sit side by side at x = page times 375: Easy 0, Medium 375, Hard 750, Expert
         // 1125, and Daily at 1500.
-        GameObject lists = Ui.Make("Lists", c, 0, 0, 375, 560);
+        // The holder is centred at y = -20 so its 560 high pages span -300 to 260 and end exactly
+        // at the tab bar's 260 to 300; drawn after the tab bar, they must not cover it.
+        GameObject lists = Ui.Make("Lists", c, 0, -20, 375, 560);
         swipe.listHolder = (RectTransform)lists.transform;
         controller.easy = List("Easy", lists.transform, 0);
         controller.normal = List("Medium", lists.transform, 1);
@@ -81,6 +84,10 @@
     static void Preview(string name, Transform row, float x)
     {
         GameObject go = Ui.Make(name, row, x, 0, 170, 100);
+        // A clear Image fills the whole 170 by 100 card so taps between the title, board and icons
+        // still hit the card's Button; without a graphic of its own only its children catch taps.
+        Image hit = go.AddComponent<Image>();
+        hit.color = Color.clear;
         PuzzlePreview preview = go.AddComponent<PuzzlePreview>();
         preview.title = Ui.Label("Title", go.transform);
         preview.board = Ui.Label("Board", go.transform);
